The skip button is placed for portrait or landscape once, when the component starts. If the player rotates the device or the view is resized afterwards, the button stays in the layout for the old orientation and can end up badly placed over the movie. The button should move to the matching layout whenever the orientation changes. The skip countdown must keep working as it does now.

Today the choice between m_LandscapeButtonAnchor and m_PortraitButtonAnchor is made inside Start, from the aspect of CameraManager.Instance.GUICamera, and nothing in Update looks at it again. Update only calls the base class and lowers m_SkipTimer. So the parent of m_Button reflects the shape of the view at the moment the component starts, and a later rotation has no effect on it from here.

I move the choice into a helper, UpdateButtonAnchor, which Start calls as before and Update calls every frame. Asking the camera for its aspect again is the most direct route, because that is already the value the decision rests on, and it covers a resized view as well as a rotated device. It does assume that the GUI camera's aspect follows the screen and is not pinned to a fixed value somewhere, which still has to be checked. Reparenting every frame would be wasteful, so I remember the last anchor used in m_CurrentButtonAnchor and call SetParent only when the chosen anchor differs. I prefer that to comparing with the button's actual parent, since it leaves the button alone if other code moves it on purpose between two orientation changes.

Take a view of 1080 by 1920 at start: the aspect is 0.5625, so the portrait anchor is chosen. After rotation the view is 1920 by 1080 and the aspect is about 1.78. Under the present lines the button remains under the portrait anchor; under the new ones the next Update picks the landscape anchor and moves it. Rotating back returns it to portrait. A square view with an aspect of exactly 1.0 still counts as landscape, because the comparison stays strict.

An anchor that is not assigned is still skipped, so rotating towards an orientation without one leaves the button where it is. SetParent keeps its false argument, so the button retains its local position, rotation and scale under each anchor. A missing m_Button needs care: Start would fail once on it today if an anchor is set, but the same failure repeated in Update would be much worse, so Update checks the button first and Start keeps its behaviour. I also do the anchor check after the countdown line, so the timer has already dropped for that frame whatever happens to the layout. Existing callers that add the component, set SkipTimer and send a ButtonFire through OnNotify need no change.

A test should start with a portrait aspect and two anchors, change the camera to a landscape aspect, let one Update pass, and expect the button under the landscape anchor with its local transform unchanged. It should then go back to portrait, and also try an unassigned anchor, where the parent must stay put. A last case should confirm that m_SkipTimer falls by one Time.deltaTime per frame, including the frame in which the button moves.

@@ -32,7 +32,16 @@
   {
     base.Start();
 
-    // Parent the button to the anchor with the correct aspect ratio for this device.
+    UpdateButtonAnchor();
+  }
+
+  /// <summary>
+  /// Parent the button to the anchor that matches the current orientation of the view.
+  /// Does nothing while the matching anchor stays the same.
+  /// </summary>
+  private void UpdateButtonAnchor()
+  {
+    // Parent the button to the anchor with the correct aspect ratio for the current view.
     float aspect = CameraManager.Instance.GUICamera.aspect;
     Transform anchor = m_LandscapeButtonAnchor;
     // An aspect below 1 means the view is taller than wide (1080/1920 = 0.5625, so portrait);
@@ -42,11 +51,13 @@
       anchor = m_PortraitButtonAnchor;
     }
 
-    if (anchor != null)
+    // An unassigned anchor leaves the button where it is.
+    if (anchor != null && anchor != m_CurrentButtonAnchor)
     {
       // Passing false keeps the button's local position, rotation and scale, so its layout is set
       // relative to the chosen anchor.
       m_Button.transform.SetParent(anchor, false);
+      m_CurrentButtonAnchor = anchor;
     }
   }
 
@@ -58,6 +69,12 @@
     // function as a skip. If we don't do this it may be possible to skip the movie
     // as soon as it starts playing because the button appears above it.
     m_SkipTimer -= Time.deltaTime;
+
+    // The device can be rotated during playback, so keep the button under the matching anchor.
+    if (m_Button != null)
+    {
+      UpdateButtonAnchor();
+    }
   }
 
   #endregion Unity
@@ -97,6 +114,10 @@
   // Location where the button should be parented when a portrait device is detected.
   [SerializeField]
   private Transform m_PortraitButtonAnchor = null;
+
+  // Anchor the button was last parented to. Used to reparent the button only when the
+  // orientation changes, not on every frame.
+  private Transform m_CurrentButtonAnchor = null;
 
   // Used to ensure that a movie is played for a minimum amount of time. This prevent
   // insta-skip from skipping as the button appears above the movie playback initially
